Session.Play starts `dotnet Example.dll` and then waits for it with no bound. If the example ever stops ending (a loop that never exits, or a command that waits on input that never comes), the test never finishes and the whole suite hangs with no hint of which commands caused it. The run's exit code is also thrown away, and a run that dies before it has read its commands can fail on the input pipe instead of showing what it printed. A hung run should be stopped and fail with the commands and output, and a finished run should expose its exit code.

Play builds a ProcessStartInfo for `dotnet` with the example's dll, points PLAYER_PREFS at the session's own file, and starts the process. It reads standard error asynchronously, writes all the commands joined by newlines to standard input, closes it, and then reads standard output with a plain ReadToEnd before taking the error text and calling WaitForExit with no argument. Nothing in that sequence has a bound. ReadToEnd only returns when the child closes its output, which in practice means when it exits, so a run that never exits blocks the test thread at that call and the test runner with it.

That matters because these tests are end-to-end runs of a game loop. The commands are things like "click NewGame", "wait 1", "screen", and the example reads them from a pipe until it sees end of input. A bug that keeps the loop from seeing the end, or a scene that waits for something the script never sends, turns a failing test into a suite that never reports at all. Whoever looks at it then has no commands, no partial output, nothing to go on except that the process is still alive.

The second weakness is that the process's exit code is dropped. Tests check that Errors is empty and look at Output, Screens, LastScreen and Saved afterwards. A run that stops through a plain non-zero exit, without writing anything to standard error, passes the Errors check and only fails later, if at all, on a missing screen. Keeping the exit code on the session lets a test say directly that the run ended cleanly.

The third is the input write. If the example dies during start-up, before it reads its input, writing to the closed pipe can throw an IOException out of Play. That exception speaks of a broken pipe and carries none of what the run printed, even though the stack trace that explains the crash is sitting in the error stream that is already being read.

I want Play to wait at most a fixed time for the run, to stop it and throw when that time passes, and to record how it ended when it does end. The limit is a static TimeSpan on Session, PlayLimit, set to 60 seconds. Static, because it is a property of the suite rather than of one session, and a test that knowingly runs something long can raise it. Sixty seconds is far more than a start-up of the dotnet host plus a few scripted commands needs, yet short enough that a hang shows up as a failure rather than as a stuck build.

Once the wait is bounded, standard output can no longer be read with a blocking ReadToEnd after the input is written, because that call is itself the unbounded wait. So both streams are read with ReadToEndAsync straight after the process starts, before any input is written. That also removes a quieter risk in today's order: standard output is not drained while the input is being written, so a run that printed a great deal before taking all its input could in principle block on a full pipe while Play blocks on the input pipe. After the input is written and closed, Play calls WaitForExit with PlayLimit in milliseconds. If the run ends in time, Output and Errors take the results of the two reads exactly as today, a parameterless WaitForExit follows as before, and ExitCode is set from the process.

When the wait gives up, a private helper, Hung, stops the run with Kill, catching the InvalidOperationException that comes if the process happened to end in the meantime, and waits for it to be gone. Its pipes then close, so both reads finish; I still bound that wait to five seconds and swallow an AggregateException from it, because the point of the whole change is that nothing here waits forever. Only reads that ran to completion are used. The helper puts the partial text into Output and Errors, sets ExitCode to null, since the run did not end on its own, and returns a TimeoutException whose message gives the limit, the commands one per line, and the output and errors under their own markers. Play throws it. A test that hangs then fails with a message that names what it asked the game to do and what the game had shown by then.

I considered the alternative of treating a non-zero exit code as a failure inside Play itself. That would change what every existing caller gets and could break a test that deliberately ends the example in some unusual way, so I only record the code. ExitCode is a nullable int, so a session that has never run Play, or whose last Play was stopped, is distinguishable from one that ended with code 0. In-process runs through Start and Do are not touched: they call Program.Play on a StringReader in this process, they have no child to kill, and bounding them would need a different approach.

The input write goes into a try with a catch for IOException and a comment saying why. If the run has already ended, the wait returns at once, the two reads hold whatever it printed, and the test sees the crash text in Errors and the code in ExitCode instead of a pipe exception. The `using` block around the process stays, so the process object is still disposed on every path, including the throw after a stop.

The example of a normal run stays as it is. A Session that plays "click NewGame", "wait 1", "screen" today and ends after a moment gets the same Output, the same Errors, and the same Screens and LastScreen parsing; the only addition is that ExitCode now holds the process's code, presumably 0. For a run whose script never lets the game loop end, the present code sits in StandardOutput.ReadToEnd indefinitely. With the new lines it waits 60000 milliseconds, kills the process, and throws a TimeoutException beginning "The example did not end within 60 s of the commands:" followed by "click NewGame", "wait 1" and "screen" on their own lines, then "-- output --" with everything printed up to the kill, then "-- errors --". Output keeps that partial text too, should a test ever catch the exception.

Some comments have to follow. The class summary promises a run as a player makes it; it now also says that a run which does not end within PlayLimit is stopped with its commands and output, and that a finished run leaves its exit code in ExitCode. Output and Errors get summaries of their own, because Output now also holds what a stopped Play printed and was already shared in meaning between Play and Do. Play gets a summary where it had none. The new Task type needs System.Threading.Tasks imported at the top.

What a test should pin down is modest. A run that ends normally should report ExitCode 0 with Output unchanged from today. A run that cannot end should throw TimeoutException within roughly PlayLimit, and the message should contain the commands that were passed. Setting PlayLimit low in such a test and restoring it afterwards keeps the suite quick; since it is static, a test that changes it must put it back in a finally.

@@ -3,18 +3,29 @@
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
+using System.Threading.Tasks;
 using StandIn;
 using UnityEngine;
 
 /// <summary>
 /// A run of the example as a player makes it: the commands piped to `dotnet Example.dll`, with a
 /// PlayerPrefs file of its own that outlives the run, so a second run sees what the first stored.
+/// A run that does not end within PlayLimit is stopped, and the test fails with the commands it was
+/// given and what it had printed; a run that ends leaves its exit code in ExitCode.
 /// </summary>
 sealed class Session
 {
     public readonly string PrefsFile = Path.Combine(Path.GetTempPath(), Guid.NewGuid() + ".prefs");
+    /// <summary>What the last Play printed (or had printed when it was stopped), or what Do has
+    /// printed since.</summary>
     public string Output = "";
+    /// <summary>What the last Play wrote to standard error.</summary>
     public string Errors = "";
+    /// <summary>The exit code of the last Play's run, or null if no Play has ended.</summary>
+    public int? ExitCode;
+
+    /// <summary>How long a Play may take before its run counts as hung and is stopped.</summary>
+    public static TimeSpan PlayLimit = TimeSpan.FromSeconds(60);
 
     public Session Stored(string key, int value)
     {
@@ -36,6 +47,8 @@
         return this;
     }
 
+    /// <summary>Runs the example in a new process with the commands as its input, for at most
+    /// PlayLimit.</summary>
     public Session Play(params string[] commands)
     {
         var start = new ProcessStartInfo("dotnet", Path.Combine(AppContext.BaseDirectory, "Example.dll"))
@@ -48,12 +61,25 @@
         start.Environment["PLAYER_PREFS"] = PrefsFile;
         using (Process run = Process.Start(start))
         {
+            // Both streams are read from the start, so a run that prints a lot while its input is
+            // still being written cannot block on a full pipe.
+            var output = run.StandardOutput.ReadToEndAsync();
             var errors = run.StandardError.ReadToEndAsync();
-            run.StandardInput.Write(string.Join("\n", commands) + "\n");
-            run.StandardInput.Close();
-            Output = run.StandardOutput.ReadToEnd();
+            try
+            {
+                run.StandardInput.Write(string.Join("\n", commands) + "\n");
+                run.StandardInput.Close();
+            }
+            catch (IOException)
+            {
+                // The run ended before it took all its input; what it printed says why.
+            }
+            if (!run.WaitForExit((int)PlayLimit.TotalMilliseconds))
+                throw Hung(run, commands, output, errors);
+            Output = output.Result;
             Errors = errors.Result;
             run.WaitForExit();
+            ExitCode = run.ExitCode;
         }
         return this;
     }
@@ -124,6 +150,36 @@
         return File.ReadAllLines(PrefsFile).Select(l => l.Split('\t')).Where(p => p.Length == 3 && p[1] == key)
             .Select(p => p[2]).LastOrDefault();
     }
+
+    /// <summary>Stops a run that went past PlayLimit, keeps what it had printed in Output and
+    /// Errors, and gives the exception the test fails with.</summary>
+    TimeoutException Hung(Process run, string[] commands, Task<string> output, Task<string> errors)
+    {
+        try
+        {
+            run.Kill();
+        }
+        catch (InvalidOperationException)
+        {
+            // It ended just after the wait gave up on it.
+        }
+        run.WaitForExit();
+        // Once the run is gone its pipes close and both reads finish; the wait is bounded all the
+        // same, in case something else still holds them.
+        try
+        {
+            Task.WaitAll(new Task[] { output, errors }, TimeSpan.FromSeconds(5));
+        }
+        catch (AggregateException)
+        {
+        }
+        Output = output.Status == TaskStatus.RanToCompletion ? output.Result : "";
+        Errors = errors.Status == TaskStatus.RanToCompletion ? errors.Result : "";
+        ExitCode = null;
+        return new TimeoutException(string.Format(System.Globalization.CultureInfo.InvariantCulture,
+            "The example did not end within {0} s of the commands:\n{1}\n-- output --\n{2}\n-- errors --\n{3}",
+            PlayLimit.TotalSeconds, string.Join("\n", commands), Output, Errors));
+    }
 }
 
 /// <summary>The board of a round started in this process.</summary>
